The table-of-contents extraction is harder to follow than it needs to be, and parts of it are written twice. The serializer settings for the cached toc JSON appear separately on the write and read paths, so one could change without the other. The nested-list lookup is repeated within each list item. The page-loading code is several conditions deep and opens a second database context. I want this simplified and the duplication removed, so there is one source for the serializer settings and parsing is separate from loading. Results, cached JSON, ordering and exceptions must stay exactly as they are.

GetActiveBookTOCList has two branches. The extract branch serializes with a JsonSerializerSettings object built inline with PreserveReferencesHandling.Objects. The cache branch deserializes with a second, separately written object that has the same option. Each branch carries a comment explaining the setting. The two settings have to match, because the reader can only rebuild Parent and Children links from $id and $ref markers the writer produced. If someone later adds a converter or changes reference handling on one side only, cached rows would stop round-tripping. One static readonly settings field, used in both places, removes that risk. I will move the explanation next to the field. The stored format does not change: the same option is in effect, so previously cached JSON reads back the same way.

ExtractTocTree looks up the li's nested ol three times: once to set listItemHasChildren, once inside an if to test the hidden attribute, and once more in the recursive call. Between those uses it carries a mutable isHidden flag that starts as false. It also filters elements by name with Where and SingleOrDefault predicates, where the element-name overloads say the same thing. I will look up the nested ol once and hold it in a local. HasChildren becomes "there is a nested ol and it has no hidden attribute", and the recursion uses the same local. The rule stays the same. Only the first direct ol counts, and the attribute counts whenever it is present, whatever its value. The comment saying so stays with the new lookup.

The a-element check wraps the whole body of the loop in an if. I will turn it into a guard that skips to the next li, which drops one level of nesting. It does not change which items are read. Replacing Elements().SingleOrDefault(predicate) with Elements(name).SingleOrDefault() keeps the exception. Both forms throw InvalidOperationException when an li holds two direct a elements, so the documented failure mode stays true. An a without href still reaches Attribute("href").Value and throws NullReferenceException, as the comment says.

For example, take an ol whose li holds a "Ch1" and a nested ol marked hidden. The current code sets listItemHasChildren to true and isHidden to true, so HasChildren is false and Children is an empty list. Under the new lines the nested ol local is non-null, its hidden attribute is non-null, and the visibility test is false. The result is again HasChildren false with an empty Children list. Without the hidden attribute, both versions recurse once with depth 1 and Ch1 as parent, and produce Sec1 at depth 1 whose Parent is Ch1.

ExtractTocTreeFromList builds a list and calls AddRange in a loop. A SelectMany over the elements followed by ToList gives the same concatenation in the same order. Each call still passes depth 0 and no parent. The method is public and keeps its signature.

Most of the awkwardness is in ExtractTableOfContentList. It opens a new CALREVIODbContext even though its only caller already holds one inside a using block. It then nests four conditions: file name present, page found, ol found, and toc found, which it tests twice in a row. The first test removes the hidden attribute and the second chooses where to search for the ol. It also declares tocElement uninitialized and assigns it in an if/else. The epub:type predicate reads the same attribute twice, once for a null check and once for the value.

I will split this into two private methods. The loading method takes the caller's context and the file name, and returns an empty list early when the name is empty or no page matches. The parsing method takes the page content, so parsing no longer depends on the database. Both methods are private, so no other file depends on their shape. The single public entry point, GetActiveBookTOCList, keeps its signature, and both uses in the program reach the extractor only through it.

Reusing the caller's context means the BookHtmlPage would become tracked by the context that later calls SaveChanges. The page is never modified, so nothing extra would be written. Still, tracking a whole page's content only to compare snapshots is wasteful, and it would make SaveChanges consider an entity it has no business with. I will query BookHtmlPages with AsNoTracking, which DbSet provides. The query stays SingleOrDefault with the same book id and file name filter, so two matching pages still throw. The one difference a caller could notice is that extraction no longer opens a second connection. The old method's summary, which promises a separate context, has to be rewritten to match.

In the parsing method, the toc predicate becomes a string cast of the attribute compared to "toc". The explicit conversion from XAttribute to string returns null when the attribute is missing, so it matches exactly the elements the two-step check matched, and a space-separated type list still fails to match. The hidden removal becomes one null-conditional call on toc and on its attribute. This is plain C# 6, which the file already relies on through the auto-property initializer on HasChildren.

For choosing where to search, I will pick an XContainer: the toc element when there is one, otherwise the document. Then Descendants(ol).FirstOrDefault runs once on that container. Both XElement and XDocument derive from XContainer, so both branches of the old if/else are covered by a single call. If no ol exists, the method returns an empty list. Otherwise it walks up to the parent, collects the sibling ol elements, builds the synthetic root at depth -1, and flattens it with returnNode false, exactly as before.

Consider a nav with epub:type toc containing two sibling ol lists, the first holding "A" with a nested "A1" and the second holding "B". Today the code finds the nav, removes any hidden attribute, takes the first ol under it, goes back to the nav to collect both lists, and flattens them to A, A1, B. A and B have depth 0 and null Parent; A1 has depth 1 and Parent A. The new code takes the same container, finds the same first ol and the same parent, and produces the same three items in the same order. A page with no toc-typed element and no ol gave an empty list before and still does, which gets cached as "[]".

Some edge cases keep their current behaviour because the same expressions stay on the same path. A root without the epub prefix declaration or a default xmlns still throws NullReferenceException on Value. Null page content still makes XDocument.Parse throw. An ol that is the document root still has a null Parent and throws when its siblings are collected. A missing book still makes Single throw before any extraction. I will keep these as they are rather than tighten them, since the goal is only to simplify.

I will not rewrite FlattenHierarchy. It is already a short lazy pre-order walk, and changing it would not remove any duplication. Existing tests already check that a fresh extraction and a cached read for the same book agree, and that a book without a navigation page yields an empty list. Those tests cover the shared settings and the early returns. A useful extra test would feed a page with a hidden nested ol and two top-level lists, and check titles, depths, HasChildren and Parent links after a round trip through the cache.

@@ -57,6 +57,11 @@
     {
         private readonly int _activeBookId;
 
+        // PreserveReferencesHandling.Objects writes $id and $ref markers, so Parent links back
+        // into the list are written once and can't loop; reading needs the same settings to
+        // rebuild the shared Parent and Children references.
+        private static readonly JsonSerializerSettings TocJsonSettings = new JsonSerializerSettings { PreserveReferencesHandling = PreserveReferencesHandling.Objects };
+
         public TableOfContentExtractor(int activeBookId)
         {
             _activeBookId = activeBookId;
@@ -68,13 +73,7 @@
         /// </summary>
         public List<TableOfContentTreeItem> ExtractTocTreeFromList(List<XElement> tocElements, XNamespace xhtmlNamespace)
         {
-            var result = new List<TableOfContentTreeItem>();
-            foreach (var tocElement in tocElements)
-            {
-                result.AddRange(ExtractTocTree(tocElement, xhtmlNamespace, 0));
-            }
-
-            return result;
+            return tocElements.SelectMany(tocElement => ExtractTocTree(tocElement, xhtmlNamespace, 0)).ToList();
         }
 
         /// <summary>
@@ -87,47 +86,39 @@
         {
             var result = new List<TableOfContentTreeItem>();
 
-            var listItemElements = topOLElement.Elements().Where(e => e.Name == xhtmlNamespace + "li"); //items that are to be read
-            foreach (var listItemElement in listItemElements)
+            foreach (var listItemElement in topOLElement.Elements(xhtmlNamespace + "li")) //items that are to be read
             {
-                bool isHidden = false;
-
                 // SingleOrDefault throws if an li holds more than one direct a element.
-                var aElement = listItemElement.Elements().SingleOrDefault(e => e.Name == xhtmlNamespace + "a");
-
-                var listItemHasChildren = listItemElement.Element(xhtmlNamespace + "ol") != null;
-
-                if (listItemHasChildren)
-                {
-                    // Only the first nested ol is checked, and the attribute's presence counts
-                    // whatever its value.
-                    isHidden = listItemElement.Element(xhtmlNamespace + "ol").Attribute("hidden") != null;
-                }
+                var aElement = listItemElement.Elements(xhtmlNamespace + "a").SingleOrDefault();
 
                 // An li without a direct a is dropped together with its nested list. An a without
                 // href throws NullReferenceException; Title is the a's whole text content,
                 // including nested elements.
-                if (aElement != null)
-                {
-                    //list item is to be read
-                    TableOfContentTreeItem tocTreeItem = new TableOfContentTreeItem
-                    {
-                        HrefValue = aElement.Attribute("href").Value,
-                        Title = aElement.Value,
-                        HasChildren = listItemHasChildren && !isHidden,
-                        Depth = depth,
-                        Children = new List<TableOfContentTreeItem>(),
-                        Parent = parent,
-                    };
-
-                    if (tocTreeItem.HasChildren)
-                    {
-                        // Passes this item as parent, so each child links back up.
-                        tocTreeItem.Children = ExtractTocTree(listItemElement.Element(xhtmlNamespace + "ol"), xhtmlNamespace, depth + 1, tocTreeItem);
-                    }
-
-                    result.Add(tocTreeItem);
-                }
+                if (aElement == null)
+                    continue;
+
+                // Only the first nested ol is checked, and the hidden attribute's presence counts
+                // whatever its value.
+                var nestedOLElement = listItemElement.Element(xhtmlNamespace + "ol");
+                var hasVisibleChildren = nestedOLElement != null && nestedOLElement.Attribute("hidden") == null;
+
+                TableOfContentTreeItem tocTreeItem = new TableOfContentTreeItem
+                {
+                    HrefValue = aElement.Attribute("href").Value,
+                    Title = aElement.Value,
+                    HasChildren = hasVisibleChildren,
+                    Depth = depth,
+                    Children = new List<TableOfContentTreeItem>(),
+                    Parent = parent,
+                };
+
+                if (hasVisibleChildren)
+                {
+                    // Passes this item as parent, so each child links back up.
+                    tocTreeItem.Children = ExtractTocTree(nestedOLElement, xhtmlNamespace, depth + 1, tocTreeItem);
+                }
+
+                result.Add(tocTreeItem);
             }
 
             return result;
@@ -166,17 +157,13 @@
 
                 if (string.IsNullOrEmpty(activeBook.TableOfContentListJson))
                 {
-                    tableOfContentListResult = ExtractTableOfContentList(activeBook.TableOfContentEpub30File);
-                    // PreserveReferencesHandling.Objects writes $id and $ref markers, so Parent
-                    // links back into the list are written once and can't loop.
-                    activeBook.TableOfContentListJson = JsonConvert.SerializeObject(tableOfContentListResult, new JsonSerializerSettings { PreserveReferencesHandling = PreserveReferencesHandling.Objects });
+                    tableOfContentListResult = ExtractTableOfContentList(daDbContext, activeBook.TableOfContentEpub30File);
+                    activeBook.TableOfContentListJson = JsonConvert.SerializeObject(tableOfContentListResult, TocJsonSettings);
                     daDbContext.SaveChanges();
                 }
                 else
                 {
-                    // The same settings are needed to rebuild the shared Parent and Children
-                    // references.
-                    tableOfContentListResult = JsonConvert.DeserializeObject<List<TableOfContentTreeItem>>(activeBook.TableOfContentListJson, new JsonSerializerSettings { PreserveReferencesHandling = PreserveReferencesHandling.Objects });
+                    tableOfContentListResult = JsonConvert.DeserializeObject<List<TableOfContentTreeItem>>(activeBook.TableOfContentListJson, TocJsonSettings);
                 }
             }
 
@@ -184,61 +171,55 @@
         }
 
         /// <summary>
-        /// Opens its own context, separate from the caller's. Returns an empty list when the file
-        /// name is empty, no page matches, or no ol exists.
-        /// </summary>
-        private List<TableOfContentTreeItem> ExtractTableOfContentList(string bookTableOfContentEpub30File)
-        {
-            List<TableOfContentTreeItem> tableOfContentListResult = new List<TableOfContentTreeItem>();
-            using (var daDbContext = new CALREVIODbContext())
-            {
-                if (!string.IsNullOrEmpty(bookTableOfContentEpub30File))
-                {
-                    // SingleOrDefault throws if two pages share this book id and file name.
-                    var bookHtmlPage = daDbContext.BookHtmlPages.SingleOrDefault(i => i.BookId == _activeBookId && i.FileName == bookTableOfContentEpub30File);
-                    if (bookHtmlPage != null)
-                    {
-                        XDocument tocDoc = XDocument.Parse(bookHtmlPage.Content);
-                        // Both the epub prefix declaration and a default xmlns attribute must be
-                        // on the root; if either is missing, .Value on null throws.
-                        var epubNamespace = (XNamespace)tocDoc.Root.Attribute(XNamespace.Xmlns + "epub").Value;
-                        var xhtmlNamespace = (XNamespace)tocDoc.Root.Attribute("xmlns").Value;
-
-                        // Matches only an epub:type that is exactly "toc"; a space-separated list
-                        // of types would not match.
-                        var toc = tocDoc.Descendants().FirstOrDefault(e => e.Attribute(epubNamespace + "type") != null && e.Attribute(epubNamespace + "type").Value == "toc");
-
-                        XElement tocElement;
-                        if (toc != null)
-                        {
-                            // Changes only the parsed in-memory document; the stored page content
-                            // is untouched.
-                            var attr = toc.Attribute("hidden");
-                            if (attr != null) attr.Remove();
-                        }
-
-                        // Without a toc-typed element, the document's first ol is used.
-                        if (toc != null)
-                            tocElement = toc.Descendants(xhtmlNamespace + "ol").FirstOrDefault();
-                        else
-                            tocElement = tocDoc.Descendants(xhtmlNamespace + "ol").FirstOrDefault();
-
-                        if (tocElement != null)
-                        {
-                            // Goes back to the ol's parent to collect every sibling ol, so a nav
-                            // with several top-level lists yields all of them.
-                            var topOLElements = tocElement.Parent.Elements(xhtmlNamespace + "ol").ToList();
-                            var tocTree = ExtractTocTreeFromList(topOLElements, xhtmlNamespace);
-                            // A synthetic root at depth -1 groups the top-level trees; flattening
-                            // with false leaves it out, and top-level items keep a null Parent.
-                            var rootItem = new TableOfContentTreeItem { Depth = -1, Children = tocTree, HasChildren = true };
-                            tableOfContentListResult = FlattenHierarchy(rootItem, false).ToList();
-                        }
-                    }
-                }
-            }
-
-            return tableOfContentListResult;
+        /// Reads the navigation page through the caller's context without tracking it. Returns an
+        /// empty list when the file name is empty or no page matches.
+        /// </summary>
+        private List<TableOfContentTreeItem> ExtractTableOfContentList(CALREVIODbContext daDbContext, string bookTableOfContentEpub30File)
+        {
+            if (string.IsNullOrEmpty(bookTableOfContentEpub30File))
+                return new List<TableOfContentTreeItem>();
+
+            // SingleOrDefault throws if two pages share this book id and file name.
+            var bookHtmlPage = daDbContext.BookHtmlPages.AsNoTracking().SingleOrDefault(i => i.BookId == _activeBookId && i.FileName == bookTableOfContentEpub30File);
+            if (bookHtmlPage == null)
+                return new List<TableOfContentTreeItem>();
+
+            return ParseTableOfContentList(bookHtmlPage.Content);
+        }
+
+        /// <summary>
+        /// Parses a stored navigation page into the flat toc list. Returns an empty list when no
+        /// ol exists.
+        /// </summary>
+        private List<TableOfContentTreeItem> ParseTableOfContentList(string navigationPageContent)
+        {
+            XDocument tocDoc = XDocument.Parse(navigationPageContent);
+            // Both the epub prefix declaration and a default xmlns attribute must be on the root;
+            // if either is missing, .Value on null throws.
+            var epubNamespace = (XNamespace)tocDoc.Root.Attribute(XNamespace.Xmlns + "epub").Value;
+            var xhtmlNamespace = (XNamespace)tocDoc.Root.Attribute("xmlns").Value;
+
+            // Matches only an epub:type that is exactly "toc"; a space-separated list of types
+            // would not match.
+            var toc = tocDoc.Descendants().FirstOrDefault(e => (string)e.Attribute(epubNamespace + "type") == "toc");
+
+            // Changes only the parsed in-memory document; the stored page content is untouched.
+            toc?.Attribute("hidden")?.Remove();
+
+            // Without a toc-typed element, the document's first ol is used.
+            XContainer searchScope = toc != null ? (XContainer)toc : tocDoc;
+            var tocElement = searchScope.Descendants(xhtmlNamespace + "ol").FirstOrDefault();
+            if (tocElement == null)
+                return new List<TableOfContentTreeItem>();
+
+            // Goes back to the ol's parent to collect every sibling ol, so a nav with several
+            // top-level lists yields all of them.
+            var topOLElements = tocElement.Parent.Elements(xhtmlNamespace + "ol").ToList();
+            var tocTree = ExtractTocTreeFromList(topOLElements, xhtmlNamespace);
+            // A synthetic root at depth -1 groups the top-level trees; flattening with false
+            // leaves it out, and top-level items keep a null Parent.
+            var rootItem = new TableOfContentTreeItem { Depth = -1, Children = tocTree, HasChildren = true };
+            return FlattenHierarchy(rootItem, false).ToList();
         }
     }
 }
